Assigning a keynote to a large selection does far more work than it needs to. When instances fall back to their type's keynote, that same type is looked up and written again for every selected instance that shares it, all inside one transaction. Material assignment has a similar gap. A material that cannot be written, or an id that is not a material, is fetched again for every element that reports it. Big selections of like elements should resolve and write each type or material once. Counts, messages and results must stay exactly as they are today.

The batch helpers are the part of this command that scales with the user's selection. AssignToElements opens one transaction and calls SetKeynoteParam for every selected id. The AI command and the browser panel handler call the same helper, so its cost matters beyond this command. Everything in Execute before it is a fixed cost per run. The loop is the part that grows, and it runs once per element.

Inside SetKeynoteParam, an instance first tries ALL_MODEL_KEYNOTE on itself. When that is missing or read-only, it falls back to the type. It calls element.GetTypeId(), then element.Document.GetElement on that id, then get_Parameter(KEYNOTE_PARAM) on the type, and finally Set. Nothing remembers that the type was already handled. Selecting many instances of a category that has no writable instance keynote sends every instance down this fallback. Each one repeats the type lookup, the parameter lookup and the Set, with the same value on the same type. Every redundant Set also marks the type as modified again inside the open transaction.

Here is a concrete case. Take three instances A, B and C of type T, none with a writable ALL_MODEL_KEYNOTE, and keynoteId "03.01". Today that costs three GetElement calls for T, three get_Parameter calls on T and three Set calls writing "03.01" to T. The count is 3 and the dialog says 3 elements. After the change, T is resolved and written once when A is handled. B and C reuse the remembered outcome, so the count is still 3 and the dialog text is identical. The doc comment already promises that "each selected instance of that type still adds one to the count". That promise has to survive, so the remembered value must be the boolean outcome and not a plain "already seen" flag.

I keep that memory as a Dictionary from type id to outcome. It exists only for one call of AssignToElements, which means only for one transaction. I considered a static cache, but it would go stale across documents, keynote ids and undo, and it would break the idea that each batch reads the model fresh. The outcome cannot change within a batch. Every write in the batch uses the same keynoteId, and writing a parameter does not change whether it is read-only. So a remembered true or false is exactly what a second attempt would return.

The same dictionary also covers the direct branch, where the selected element is itself an ElementType or a Material. If a user selects a type along with several of its instances, the type is now written once no matter which comes first. Suppose an instance hits the fallback first and records true for T, and T itself appears later in the selection. T then returns true without writing again, which is the same result it gets today. If the fallback recorded false because T's keynote is read-only, selecting T directly gives false today as well, because it reads the same read-only parameter. Material ids and type ids never collide, so storing materials in the same map is harmless.

SetKeynoteParam is internal and other code may call it with two arguments, so its signature stays. It becomes a thin call into a private three-argument form that takes the dictionary. A null dictionary means no memory and behaves exactly as before. The order of the checks stays the same: type or material first, then ALL_MODEL_KEYNOTE on the instance, then the type's KEYNOTE_PARAM. So do the guarantee that types never fall through to the instance checks and the meaning of false.

Writing KEYNOTE_PARAM "if it exists and is writable, then report success" now appears in three places: the type branch, the fallback and the material loop. I pull it into one small private helper so the three paths cannot drift apart. The helper does what each inline version did: get_Parameter, a null check, an IsReadOnly check, then Set. No new API is involved.

The fallback gains one cheap early exit. When GetTypeId returns ElementId.InvalidElementId, the element has no type, and today's code would ask the document for that id and get nothing. Returning false straight away gives the same answer without the lookup. An id that resolves to nothing still produces false, and that false is also remembered for the rest of the batch.

AssignToMaterials has a similar leak. Its HashSet only records materials that were actually written, and the Contains check skips only those. A material whose KEYNOTE_PARAM is read-only, or an id that does not resolve to a Material, is fetched with GetElement and probed again for every element that reports it. Take fifty walls that each report a writable material N and a read-only material M. Today N is written once, but M is fetched and checked fifty times, and the dialog says 1 material. After the change M is fetched once and the dialog still says 1 material.

The fix there is a second set of every material id already examined, whatever the outcome. Its Add result acts as the skip test. The existing written set stays as the source of the reported count and of the "No materials found" branch, so both messages keep their exact wording and conditions. I do not try to share GetMaterialIds results between elements of the same type. Instances can carry their own material parameters, so their material lists can differ, and reusing one instance's list for another would change what gets written.

Duplicate ids in the selection keep today's counting. Two copies of the same instance id each add one, as now. The dictionary only affects whether the type is written again, not whether the instance counts.

The doc comments need updates so they stay true. The AssignToElements comment should say that a shared type is written once per batch while every instance still counts. The AssignToMaterials comment should say that each distinct material id is looked up only once. The SetKeynoteParam comment about order and semantics is still accurate and stays, with the new overload documented next to it.

Tests should pin down that results are unchanged. A batch mixing a plain element, a locked one, a door and the nonexistent new ElementId(1L) should produce the same dialog text as before, and the material call on the plain element and the door should too. A new case worth adding selects several instances of one type whose instance keynote is not writable. It should check that the count equals the number of instances and that the type's keynote reads the new id afterwards. Another should select the type together with its instances and expect the same count as today. For materials, a case where two elements share a read-only material should still report the message for the written materials only.

Nothing outside these helpers needs to change. Execute still dispatches to the same methods with the same arguments, and the AI command and browser panel handler benefit without any change to their calls.

@@ -149,18 +149,22 @@
     /// <summary>
     /// All writes share one transaction. The count includes only elements for which SetKeynoteParam
     /// found a writable parameter, and the result is Succeeded even when the count is 0. When the
-    /// fallback writes to a type, each selected instance of that type still adds one to the count.
+    /// fallback writes to a type, the type is looked up and written only once per batch, but each
+    /// selected instance of that type still adds one to the count.
     /// </summary>
     internal static Result AssignToElements(Document doc, IList<ElementId> selected, string keynoteId)
     {
         int count = 0;
+        // Outcome of the KEYNOTE_PARAM write per type or material id, so a type shared by many
+        // selected instances is resolved and written once instead of once per instance.
+        var typeOutcomes = new Dictionary<ElementId, bool>();
         using (var tx = new Transaction(doc, "Assign Element Keynote"))
         {
             tx.Start();
             foreach (ElementId id in selected)
             {
                 var element = doc.GetElement(id);
-                if (element != null && SetKeynoteParam(element, keynoteId))
+                if (element != null && SetKeynoteParam(element, keynoteId, typeOutcomes))
                     count++;
             }
             tx.Commit();
@@ -178,16 +182,29 @@
     /// </summary>
     internal static bool SetKeynoteParam(Element element, string keynoteId)
     {
+        return SetKeynoteParam(element, keynoteId, null);
+    }
+
+    /// <summary>
+    /// Same order as the two-argument overload. When typeOutcomes is given, the outcome of every
+    /// KEYNOTE_PARAM write on a type or material is remembered by element id for the rest of the
+    /// batch: a type reached again, directly or as the fallback for another of its instances,
+    /// returns the remembered outcome without being looked up or written a second time. Within one
+    /// batch the value written and the parameter's writability do not change, so the remembered
+    /// outcome is what a repeated write would return.
+    /// </summary>
+    private static bool SetKeynoteParam(Element element, string keynoteId, Dictionary<ElementId, bool> typeOutcomes)
+    {
         // Types and Materials always use TYPE_KEYNOTE as their declared parameter — check that first
         if (element is ElementType or Material)
         {
-            var prop = element.get_Parameter(BuiltInParameter.KEYNOTE_PARAM);
-            if (prop != null && !prop.IsReadOnly)
-            {
-                prop.Set(keynoteId);
-                return true;
-            }
-            return false;
+            if (typeOutcomes != null && typeOutcomes.TryGetValue(element.Id, out bool seen))
+                return seen;
+
+            bool written = TrySetKeynote(element, keynoteId);
+            if (typeOutcomes != null)
+                typeOutcomes[element.Id] = written;
+            return written;
         }
 
         // Instances: prefer ALL_MODEL_KEYNOTE so Revit's keynote tag picks it up directly
@@ -198,19 +215,19 @@
             return true;
         }
 
-        // Fallback: write to the element's type
-        var doc = element.Document;
-        var elementType = doc.GetElement(element.GetTypeId());
-        if (elementType != null)
-        {
-            var typeKeynoteProp = elementType.get_Parameter(BuiltInParameter.KEYNOTE_PARAM);
-            if (typeKeynoteProp != null && !typeKeynoteProp.IsReadOnly)
-            {
-                typeKeynoteProp.Set(keynoteId);
-                return true;
-            }
-        }
-        return false;
+        // Fallback: write to the element's type, once per type within a batch
+        ElementId typeId = element.GetTypeId();
+        if (typeId == ElementId.InvalidElementId)
+            return false;
+
+        if (typeOutcomes != null && typeOutcomes.TryGetValue(typeId, out bool known))
+            return known;
+
+        var elementType = element.Document.GetElement(typeId);
+        bool typeWritten = elementType != null && TrySetKeynote(elementType, keynoteId);
+        if (typeOutcomes != null)
+            typeOutcomes[typeId] = typeWritten;
+        return typeWritten;
     }
 
     /// <summary>
@@ -239,11 +256,12 @@
     }
 
     /// <summary>
-    /// Gathers each element's non-paint materials and sets KEYNOTE_PARAM once per material. The set
-    /// records only materials actually written, so a material shared by several elements is written
-    /// once and the reported count is of distinct materials. Read-only parameters and IDs that are
-    /// not materials are skipped. The dialog appears after commit, and the result is Succeeded even
-    /// when nothing was written.
+    /// Gathers each element's non-paint materials and sets KEYNOTE_PARAM once per material. Every
+    /// distinct material id is looked up only once per batch, whether or not it could be written.
+    /// The written set records only materials actually written, so a material shared by several
+    /// elements is written once and the reported count is of distinct materials. Read-only
+    /// parameters and IDs that are not materials are skipped. The dialog appears after commit, and
+    /// the result is Succeeded even when nothing was written.
     /// </summary>
     internal static Result AssignToMaterials(Document doc, IList<ElementId> selected, string keynoteId)
     {
@@ -251,6 +269,9 @@
         {
             tx.Start();
             var materials = new HashSet<ElementId>();
+            // Every material id already looked up, written or not, so read-only materials and
+            // non-material ids shared by many elements are not fetched again for each element.
+            var examined = new HashSet<ElementId>();
 
             foreach (ElementId id in selected)
             {
@@ -259,15 +280,10 @@
 
                 foreach (ElementId matId in element.GetMaterialIds(false))
                 {
-                    if (materials.Contains(matId)) continue;
-
-                    var material = doc.GetElement(matId) as Material;
-                    var prop = material?.get_Parameter(BuiltInParameter.KEYNOTE_PARAM);
-                    if (prop != null && !prop.IsReadOnly)
-                    {
-                        prop.Set(keynoteId);
+                    if (!examined.Add(matId)) continue;
+
+                    if (doc.GetElement(matId) is Material material && TrySetKeynote(material, keynoteId))
                         materials.Add(matId);
-                    }
                 }
             }
 
@@ -281,4 +297,18 @@
 
         return Result.Succeeded;
     }
+
+    /// <summary>
+    /// Writes keynoteId to the element's KEYNOTE_PARAM when that parameter exists and is writable,
+    /// and returns whether it did. Must run inside an open transaction.
+    /// </summary>
+    private static bool TrySetKeynote(Element target, string keynoteId)
+    {
+        var prop = target.get_Parameter(BuiltInParameter.KEYNOTE_PARAM);
+        if (prop == null || prop.IsReadOnly)
+            return false;
+
+        prop.Set(keynoteId);
+        return true;
+    }
 }
